When a selection change arrives with several items or none, and nothing cleared the preview beforehand, the preview panel keeps showing the previously selected item. The panel should show a preview only for a single selected item and be cleared otherwise, so it never misrepresents the current selection.

SelectionChangeHandler acts only when content.Count() is exactly 1. For any other count it touches nothing in the preview, and the finally block just clears the busy state. The existing summary admits the dependency: the preview is in its reset state for an empty or multi-item selection only if PreSelectionChange came first. Nothing in this handler enforces that order, so a SelectionChange published on its own leaves the old item on display as though it were still the only one selected.

Suppose item A is in the preview and a SelectionChange arrives with A and B, with no PreSelectionChange before it. The count is 2, the present condition is false, and A stays in the panel. With the new branch the count differs from 1, so ViewModel.ResetContent runs and the preview is cleared. An empty selection has count 0 and goes the same way. A selection holding only B has count 1 and still reaches the branch that loads it.

I put the reset in the handler instead of asking every publisher to raise PreSelectionChange first, because the handler already knows the count and can keep the panel right whatever the order. Previewing the first of several items would be another option, but it would hide the fact that more than one is selected. I pass PreviewResetSenderEnum.UserInitiated because a changed selection is the user's doing, not the panel's. I also considered skipping the reset when the panel is already busy, but busy does not prove that the preview was cleared, so an unconditional reset is safer.

When PreSelectionChange does come first, an empty or multi-item selection now resets twice. That is probably harmless on an already empty preview, but ResetContent should be checked for side effects that depend on being called once. The call sits inside the existing try, and the handler's summary and the opening comment both need to describe the new behaviour. A test should pin down that counts of 0 and 2 without a prior PreSelectionChange clear a loaded preview, and that a count of 1 loads the item without a reset from this handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps the preview side panel in step with content selection. PreSelectionChange clears the
- * preview and sets busy, and SelectionChange loads a single selected item and clears busy.
+ * preview and sets busy. SelectionChange loads a single selected item, or clears the preview when
+ * the selection is empty or holds several items, and then clears busy.
  * Deselection, panel collapse and reset events each clear the preview and busy state. _isOpen, set
  * by OnLoad and OnUnload, decides whether a loaded selection is reported to analytics.
  * TrackAnalytics fills the event's source mode, category, channel and palette from the
@@ -94,15 +95,22 @@
         }
 
         /// <summary>
-        /// SetNotBusy runs in finally even for an empty or multi-item selection. In that case, if
-        /// PreSelectionChange came first, the preview stays in its reset state.
+        /// Only a single selected item is previewed. An empty or multi-item selection clears the
+        /// preview, whether or not PreSelectionChange came first. SetNotBusy runs in finally in
+        /// every case.
         /// </summary>
         private void SelectionChangeHandler(ContentSelectionArgs obj)
         {
             try
             {
                 var content = obj.content;
-                if (content.Count() == 1)
+                if (content.Count() != 1)
+                {
+                    // Without this, a selection change that was not preceded by PreSelectionChange
+                    // would leave the previously selected item on display.
+                    ViewModel.ResetContent(PreviewResetSenderEnum.UserInitiated);
+                }
+                else
                 {                    
                     var targetContentModel = content.ElementAt(0);
                     ViewModel.SetContent(targetContentModel);
